findRimd can only be asked about one table at a time, given as a node id, and it always reports every kind of record operation on that table. A rimd query can already describe a table by name or module and limit which operations count, but that is only usable for collecting insights over covered nodes. I want to run findRimd from an origin with a rimd query too, so that "what does this code end up doing to that table" needs no node id and no filtering afterwards. Searches by table node, and the insights collected today, must stay exactly as they are.

Today findRimd takes a model, an origin and a tableNode. For each outbound target of a node it asks two things: does the target's label classify as a record operation, and does IsRimdOfTable accept it for that table node. Both must hold for a result. Nothing in that condition looks at which operation it is, so a caller interested in only one kind has to receive all of them and sort them out afterwards by label.

The other half of the gap is the table itself. The caller must already hold the node id of the table. CollectRimdInsights, by contrast, works from a RimdInsightQuery, which carries operations in OperationsValue and a table filter that goes through matchesTableFilter. So the vocabulary for saying "these operations, on that table" exists, but the search from an origin cannot use it.

The need is therefore to let the search accept a query, not to invent a second way of describing one. I could add an operations argument next to tableNode, and that would solve half of it, but the caller would still have to find the table's node id first. Taking the whole query covers both halves and keeps a single description of what a matching record operation is.

The conditions currently sit inline in CollectRimdInsights as three steps: the label must be a record operation, RimdOperationsModule.TryOf must give a value, and then the operations and the table filter must both accept the node. If I copied those into the search, the two could drift apart. I move them into one predicate, MatchesRimdQuery, and let both the collector and the new search call it. The order of the checks stays the same, so the collector skips exactly the nodes it skips now.

The order matters for more than speed. The table filter is the part that climbs the parent chain, and it probably fails loudly when no Table is found there. An outbound target can be any sort of node, so running the filter before the label test could make an ordinary target blow up the search. With the label test first and the table filter last, only nodes that are record operations of a wanted kind ever reach it.

For the search I keep one body that walks outbound targets and hand it a Func that decides whether a target is accepted. The overload with tableNode passes the same two tests it has now, in the same order, and the overload with a query passes MatchesRimdQuery. The alternative would be to turn a table node into a query and have only one path, but that would change results, for two reasons that are worth spelling out.

First, IsRimdOfTable counts only the direct parent, while the table filter walks up to the nearest Table, as the comment on IsRimdOfTable says. Second, the present search never calls TryOf, so a label that counts as a record operation but maps to no operation value is still reported by table node. Under a query such a node is rejected, because there is no value to compare with the requested operations. Keeping the predicates separate preserves today's answers for existing callers.

Take node 10 with two outbound targets, 20 and 21, both record operations whose parent is table 5. Say 20 maps to operation bit 1 and 21 to bit 4. Asking findRimd about node 10 with tableNode 5 accepts both, so node 10 gives two results, one with each target's label. After the change that call still goes through the same two tests and gives the same two results.

Now ask with a query whose operations are just bit 1 and which has a filter for table 5. For target 20, HasFlag compares 1 with 1 and holds, and the table filter accepts it. For target 21, the query value 1 does not contain bit 4, so it is rejected before the table is looked at. Node 10 gives one result. A query with both bits, value 5, contains each of them and gives two results again.

A second case shows the difference in nesting. Suppose record operation 30 has node 6 as its direct parent, and 6 sits under table 5. With tableNode 5 the direct parent is 6, so 30 is not accepted, today or afterwards. With a query that names table 5 and allows the operation, the nearest Table is 5 and 30 is accepted. That is intended, since it matches how the collector already treats such a node, but it is surprising enough that I note it on IsRimdOfTable.

A query also has a node selector, which the collector uses to shape its insights. In the search it has nothing to decide, because a result carries the source node's id together with the target's label, whichever selector is set. I leave it out of MatchesRimdQuery and say so in the summary of the new overload, so that nobody expects extra results from it.

When the query has no table filter, record operations of every table should be accepted, and the new summary promises that. The result does not name the table, though, so a caller who searches over all tables learns which node acts and how, but not where. I accept that limit: adding a field to RimdingAnalysisResult would reach well beyond this need, and a caller who cares can name the table in the query.

Compatibility looks safe. The existing signature of findRimd keeps its parameter names and types, and the new overload differs in its third parameter, where an int and a RimdInsightQuery cannot be confused. The server side calls findMatchingQuery with a query, which probably ends up in CollectRimdInsights for the rimd case; because the shared predicate applies the same tests in the same order, those answers do not move.

A test should pin down four things: the table-node search gives both results for the node 10 model, the query search with one operation gives only the matching one, the nested operation 30 is found by query and not by table node, and a target that is no record operation is skipped even when the query filters on a table. One more case should run the collector over the same nodes with the same query and check that it accepts the same record operations as the search, which guards the shared predicate.

@@ -1,7 +1,8 @@
 /*
  * Answers queries over a procedural node graph: it filters nodes by label and parent chain, lists
- * nodes reached from an origin that flow into commits or into record operations of a table, and
- * spreads insights along flow edges. Propagation keeps one bit array per node in a dictionary,
+ * nodes reached from an origin that flow into commits or into record operations chosen by table
+ * node or by rimd query, and spreads insights along flow edges. Propagation keeps one bit array
+ * per node in a dictionary,
  * where bit i stands for insights[i]. PropagateWorklist takes nodes from a queue, ANDs their bits
  * with each target's cached mask from GetKillMask, ORs the result into the target's bits, and
  * re-queues any target that gained a bit, until the queue is empty. The caller must put a bit
@@ -71,6 +72,31 @@
         return rimdQuery.TableModuleValue.Value == GetTableId(model, tableNode, null);
     }
 
+    /// <summary>
+    /// A node matches when its label is a record operation, the label maps to an operation value,
+    /// that value's bits are all set in the query's operations, and the node passes the table
+    /// filter. The query's node selector plays no part here.
+    /// </summary>
+    internal static bool MatchesRimdQuery(ProceduralModel model, int nodeId, RimdInsightQuery rimdQuery)
+    {
+        NodeLabel label = (NodeLabel)model.nodeArray[nodeId].nodeLabel;
+        if (!Typex_NodeLabel_Classification.RimdOperationOf(label).IsSome)
+        {
+            return false;
+        }
+
+        FSharpValueOption<RimdOperations> ops = RimdOperationsModule.TryOf(label);
+        if (ops.IsNone)
+        {
+            return false;
+        }
+
+        // HasFlag is true only when every bit of the node's operation is also set in the query's
+        // operations. The table filter comes last, because it walks the parent chain and is only
+        // meaningful for record operations.
+        return rimdQuery.OperationsValue.HasFlag(ops.Item) && matchesTableFilter(model, nodeId, rimdQuery);
+    }
+
     public static IEnumerable<int> findCommits(ProceduralModel model, int origin)
     {
         // search from origin
@@ -86,17 +112,41 @@
         }
     }
 
+    /// <summary>
+    /// Accepts record operations whose direct parent is tableNode, whatever the operation is.
+    /// </summary>
     public static IEnumerable<RimdingAnalysisResult> findRimd(ProceduralModel model, int origin, int tableNode)
     {
-        // One result per matching outbound target, so a node with two record operations of the
-        // table yields two results.
+        // record operations must be from this table
+        return FindRimdTargets(model, origin,
+            e => Typex_NodeLabel_Classification.RimdOperationOf((NodeLabel)model.nodeArray[e].nodeLabel).IsSome && IsRimdOfTable(tableNode, model, e));
+    }
+
+    /// <summary>
+    /// Accepts record operations that match the query, so the table can be given by name or module
+    /// and the operations can be narrowed. With no table filter, every table is accepted. The
+    /// query's node selector is not used, since a result always carries the node that flows into
+    /// the record operation.
+    /// </summary>
+    public static IEnumerable<RimdingAnalysisResult> findRimd(ProceduralModel model, int origin, RimdInsightQuery rimdQuery)
+    {
+        return FindRimdTargets(model, origin, e => MatchesRimdQuery(model, e, rimdQuery));
+    }
+
+    /// <summary>
+    /// Shared search behind the findRimd overloads; acceptTarget is asked about the id of each
+    /// outbound target.
+    /// </summary>
+    internal static IEnumerable<RimdingAnalysisResult> FindRimdTargets(ProceduralModel model, int origin, Func<int, bool> acceptTarget)
+    {
+        // One result per accepted outbound target, so a node with two accepted record operations
+        // yields two results.
         IEnumerable<RimdingAnalysisResult> ResultsForNode(int nodeId)
         {
             foreach (int e in model.nodeArray[nodeId].outboundFlowIds)
             {
                 ProceduralNode n = model.nodeArray[e];
-                // record operations must be from this table
-                if (Typex_NodeLabel_Classification.RimdOperationOf((NodeLabel)n.nodeLabel).IsSome && IsRimdOfTable(tableNode, model, e))
+                if (acceptTarget(e))
                 {
                     // The result carries the source node's id with the target's label, not the
                     // record-operation node's id.
@@ -369,10 +419,8 @@
     }
 
     /// <summary>
-    /// query must be the Rimd case, or the cast throws. A covered node adds insights only if its
-    /// label is a record operation, maps to an operation value, that value's bits are all set in
-    /// the query's operations, and it passes the table filter. Results follow the set's enumeration
-    /// order.
+    /// query must be the Rimd case, or the cast throws. A covered node adds insights only if it
+    /// passes MatchesRimdQuery. Results follow the set's enumeration order.
     /// </summary>
     internal static void CollectRimdInsights(InsightQuery query, ProceduralModel model, FrozenSet<int> coverage,
         ImmutableArray<Insight>.Builder results, Unit unitVar)
@@ -381,21 +429,7 @@
 
         foreach (int rimdNodeId in coverage)
         {
-            ProceduralNode rimdNode = model.nodeArray[rimdNodeId];
-            if (!Typex_NodeLabel_Classification.RimdOperationOf((NodeLabel)rimdNode.nodeLabel).IsSome)
-            {
-                continue;
-            }
-
-            FSharpValueOption<RimdOperations> ops = RimdOperationsModule.TryOf((NodeLabel)rimdNode.nodeLabel);
-            if (ops.IsNone)
-            {
-                continue;
-            }
-
-            // HasFlag is true only when every bit of the node's operation is also set in the
-            // query's operations.
-            if (!rimdQ.OperationsValue.HasFlag(ops.Item) || !matchesTableFilter(model, rimdNodeId, rimdQ))
+            if (!MatchesRimdQuery(model, rimdNodeId, rimdQ))
             {
                 continue;
             }
@@ -429,7 +463,8 @@
 
     /// <summary>
     /// Only the direct parent counts here, unlike matchesTableFilter, which walks up to the nearest
-    /// Table.
+    /// Table. A record operation nested deeper under its table is therefore found by the findRimd
+    /// overload that takes a query, but not by the one that takes a table node.
     /// </summary>
     internal static bool IsRimdOfTable(int tableNode, ProceduralModel model, int rimdNodeId)
     {
